UIItem spells out the same steps several times. The setup for a new view and for one reused from the cache repeats the enchant subscription and the hiding of the markers. The rule for switching the better and worse markers is written four times: once per image when hiding them and once per image when refreshing them. A later fix can easily reach one copy and miss another. State each rule once and keep the subscribe and unsubscribe steps easy to match up. Nothing should change for callers, subclasses or players, including when a marker's enabled flag is written.

The view has two ways of coming to life. Awake runs for a fresh view and InstantiateFromCache for a reused one, and both end with the same two steps: adding OnChangeEnchant to Item.onChangeEnchant, then calling InitImages. What differs between them is only the layout part before that, where one saves ignoreLayout into mIgnoreLayout and the other writes it back. The shared tail is a single idea written twice.

The leaving side has a similar split. OnReturnToCache and OnDestroy each remove OnChangeEnchant after their base call, and the comment in the first explains the pairing by naming the two methods that do the Add. So the balance of subscriptions is a fact spread over four methods, and a reader has to visit all of them to confirm it. If an Add were ever dropped or doubled in one path, nothing nearby would show the mismatch.

The markers are the larger repetition. InitImages checks betterImage for existence and for being enabled, then switches it off, and does the same for worseImage. The refresh code checks each image for existence and for differing from a wanted state, then writes that state. With a wanted state of false, "enabled differs from false" is exactly "enabled is true", so the hiding code is a special case of the refreshing code. That makes four copies of one rule.

I therefore want one small method that takes an image and a wanted state, and one above it that takes both wanted states and applies them to betterImage and worseImage. InitImages becomes a call with false for both. It stays protected and keeps its name, because a subclass probably may call it, and its comment about markers starting hidden is still true.

For the lifecycle I want a private pair, PrepareView and ReleaseView, sitting next to each other. PrepareView holds the Add followed by InitImages, in the present order, and ReleaseView holds the Remove. ReleaseView is only one line, which on its own would hardly earn a method. Its worth is that the Add and the Remove can be read together, and the pairing comment can describe the method beside it instead of naming callers further away.

I considered folding more into ReleaseView, since OnReturnToCache also calls InitImages. That does not fit. The hiding there happens before base.OnReturnToCache and the Remove after it, while OnDestroy does no hiding at all. Merging them would either move a step across the base call or make destruction touch images it leaves alone today. I leave the order in both methods as it stands and replace only the unsubscribe step.

I also considered having InstantiateFromCache share the layout handling with Awake. The two look alike but run in opposite directions: one reads the prefab's value and the other restores it. Sharing them would need a flag, and would risk saving a value that was altered while the view was in use. UIGoldRankReward sets layoutElement.ignoreLayout to false on its item view, which is just the kind of alteration the restore has to undo. Those lines stay separate.

In the refresh code the two locals start as false and are overwritten only when there is an item and it is not unknown. I turn that condition round: with no item, or an unknown one, both markers are switched off and the method returns. Otherwise isBetterThanEquipped and isWorseThanEquipped go straight in as the wanted states. The test for a missing item still comes first, so isUnknown is never read from an empty slot. Both comparisons are still evaluated before either image is written, because arguments are computed before the call runs.

Take a known item whose isBetterThanEquipped is true and isWorseThanEquipped is false, on a view where betterImage is off and worseImage is still on from a previous item. Under the present lines isBetter becomes true, so betterImage.enabled goes from false to true, and isWorse stays false, so worseImage.enabled goes from true to false. Under the new lines the pair true and false is passed on, each image differs from its wanted state, and the same two writes happen in the same order.

Now take an unknown item on a view that has betterImage enabled and no worseImage. Today both locals remain false, betterImage is switched off, and the worseImage check fails on the missing image. In the new form the early branch passes false and false. The first image is enabled, so it is switched off, and the second is skipped because the existence check comes before anything reads its enabled flag. If betterImage had already been off, neither form would write to it.

The delegate needs a moment's care. OnChangeEnchant is probably overridden somewhere, and moving the method group into a helper does not alter that: it is still bound to the same instance, so the Remove refers to the same handler as the Add. The number of subscriptions per view does not change either, since Awake and InstantiateFromCache each call PrepareView once, and OnReturnToCache and OnDestroy each call ReleaseView once. None of the new methods is public, so the outside surface of the class stays as it is.

A test should pin down the marker states for an empty slot, an unknown item, a better one and a worse one, each starting from both enabled and disabled images, and with one of the two images missing. For the lifecycle, it should show that a view taken from the cache reacts to an enchant change on its item, and that it stops reacting once returned or destroyed. A round trip through the cache followed by one enchant change should reach the handler once. All of these should hold before and after the work, which is the point of it.

@@ -197,23 +197,39 @@
                 mIgnoreLayout = layoutElement.ignoreLayout;
             }
 
+            PrepareView();
+        }
+
+        protected override void InstantiateFromCache()
+        {
+            base.InstantiateFromCache();
+
+            if (layoutElement)
+            {
+                layoutElement.ignoreLayout = mIgnoreLayout;
+            }
+
+            PrepareView();
+        }
+
+        /// <summary>
+        /// Shared by a new view and one taken from the cache: starts listening for enchant
+        /// changes and hides both markers.
+        /// </summary>
+        void PrepareView()
+        {
             Item.onChangeEnchant.Add(OnChangeEnchant);
 
             InitImages();
         }
 
-        protected override void InstantiateFromCache()
-        {
-            base.InstantiateFromCache();
-
-            if (layoutElement)
-            {
-                layoutElement.ignoreLayout = mIgnoreLayout;
-            }
-
-            Item.onChangeEnchant.Add(OnChangeEnchant);
-
-            InitImages();
+        /// <summary>
+        /// Paired with PrepareView, so a cached or destroyed view stops reacting to enchant
+        /// changes.
+        /// </summary>
+        void ReleaseView()
+        {
+            Item.onChangeEnchant.Remove(OnChangeEnchant);
         }
 
         protected override void OnReturnToCache()
@@ -224,28 +240,34 @@
             InitImages();
 
             base.OnReturnToCache();
-            // Paired with the Add in Awake and InstantiateFromCache, so a cached view stops
-            // reacting to enchant changes.
-            Item.onChangeEnchant.Remove(OnChangeEnchant);
+            ReleaseView();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            Item.onChangeEnchant.Remove(OnChangeEnchant);
+            ReleaseView();
         }
 
         protected void InitImages()
         {
             // Both markers start hidden, and RefreshBetterImage turns them on when they apply.
-            if (betterImage && betterImage.enabled)
-            {
-                betterImage.enabled = false;
-            }
-
-            if (worseImage && worseImage.enabled)
-            {
-                worseImage.enabled = false;
+            SetMarkers(false, false);
+        }
+
+        void SetMarkers(bool showBetter, bool showWorse)
+        {
+            SetMarker(betterImage, showBetter);
+            SetMarker(worseImage, showWorse);
+        }
+
+        static void SetMarker(Image marker, bool show)
+        {
+            // A view may lack either image, and the enabled flag is written only when it differs
+            // from the wanted state.
+            if (marker && marker.enabled != show)
+            {
+                marker.enabled = show;
             }
         }
 
@@ -338,25 +360,14 @@
                 return;
             }
 
-            bool isBetter = false;
-            bool isWorse = false;
             // An empty slot or an unknown item shows neither marker.
-            if(item && !item.isUnknown)
-            {
-                isBetter = item.isBetterThanEquipped;
-                isWorse = item.isWorseThanEquipped;
-            }
-
-            // The enabled flag is written only when it differs from the wanted state.
-            if(betterImage && betterImage.enabled != isBetter)
-            {
-                betterImage.enabled = isBetter;
-            }
-
-            if(worseImage && worseImage.enabled != isWorse)
-            {
-                worseImage.enabled = isWorse;
-            }
+            if(!item || item.isUnknown)
+            {
+                SetMarkers(false, false);
+                return;
+            }
+
+            SetMarkers(item.isBetterThanEquipped, item.isWorseThanEquipped);
         }
     }
 }
